SpOptions validation accepts a signing or encryption certificate that has expired, is not yet valid, or is about to expire. The configuration looks fine, and the trouble only surfaces once sign-ins start to fail. Please let an application set an optional MinimumCertificateLifetime on the service provider options. When it is set, validation should reject a certificate in use that is not yet valid or has less than that time left, naming the certificate and the date. Zero should mean "valid now", and a negative value should be refused. Applications that leave it unset must see no change.

Validate looks at the two certificates in a narrow way. For the signing certificate it asks only whether one is present when SignAuthenticationRequests is true. For the encryption certificate it asks only whether a given one has a private key. Neither check reads NotBefore or NotAfter, so a certificate that ran out last month passes exactly like a fresh one. Saml2pAuthenticationOptions calls this method and also passes both certificates on from the same object, so this is the natural point to notice a stale one while the setting that caused it is still easy to identify.

I can't simply make the date check unconditional. Some identity providers probably pin the key and ignore the dates, and test setups often run on old self-signed certificates. Those configurations validate today and have to keep doing so. The check therefore has to be opt-in, with an unset value meaning that dates are not looked at.

A plain boolean would cover the expired case, but replacing a certificate with an identity provider usually takes some notice, so the useful question is often how much time is left. A nullable TimeSpan answers both with one setting: null means no check, TimeSpan.Zero means the certificate must be valid now, and thirty days means at least that much must remain. Two separate settings would allow contradictory combinations for no gain. A negative span has no sensible meaning here, since it would quietly admit certificates that have already expired, so I refuse it with an ArgumentException naming MinimumCertificateLifetime, in line with how the other settings are reported.

Which certificates to examine follows from the conditions already in place. The signing certificate matters only when requests are signed, so its dates are checked only under SignAuthenticationRequests, after the null check has passed. A leftover signing certificate in an application that doesn't sign stays harmless. The encryption certificate is optional, so it is checked whenever it is given, after the private key check. Both go through one private helper that takes the certificate and its property name, which keeps the rule and the wording identical for the two.

The dates need some care. X509Certificate2 reports NotBefore and NotAfter in local time, and comparing local times around a daylight saving change can be off by an hour. I convert both to UTC and compare them with DateTime.UtcNow. I also compute the remaining time by subtracting now from NotAfter instead of adding the lifetime to now. With a huge setting such as TimeSpan.MaxValue the addition would overflow and raise an unrelated range error, while the subtraction just yields a remainder that is too small and leads to the intended message.

Take an encryption certificate with a private key whose NotAfter is 2024-03-01 00:00 UTC, validated at 2024-02-20 00:00 UTC. Today it passes, because only HasPrivateKey is consulted. With MinimumCertificateLifetime at thirty days, ten days remain, ten is less than thirty, and validation throws an ArgumentException for EncryptionCertificate that gives 2024-03-01 00:00:00Z as the end date. With TimeSpan.Zero the same certificate passes, and with the property left null it passes as it does now. Validated on 2024-03-02, the remainder is minus one day, so even TimeSpan.Zero rejects it.

A certificate whose NotBefore lies in the future gets its own message, because the remedy differs: somebody has deployed a replacement too early, or the machine's clock is wrong. That test comes before the remaining-time test, so a certificate that isn't valid yet is never described as running out.

Tests should build short-lived self-signed certificates and pin down a few things: an expired certificate still passes with the property unset; it fails with TimeSpan.Zero for each of the two properties, with the matching ParamName; a certificate with ten days left fails at thirty days and passes at five; one that starts tomorrow fails; an expired signing certificate passes while SignAuthenticationRequests is false; and a negative lifetime is refused even when no certificate is configured. A TimeSpan.MaxValue case is worth having to guard the subtraction.

@@ -37,6 +37,15 @@
         public X509Certificate2 EncryptionCertificate { get; set; }
 
         /// <summary>
+        ///     Time for which the certificates in use must still be valid when the options are validated
+        /// </summary>
+        /// <remarks>
+        ///     The default value is null, which leaves the certificate dates unchecked.
+        ///     Use <see cref="TimeSpan.Zero"/> to require only that the certificates are valid now.
+        /// </remarks>
+        public TimeSpan? MinimumCertificateLifetime { get; set; }
+
+        /// <summary>
         /// Called from Saml2pAuthenticationOptions.Validate. An EntityId made only of whitespace
         /// counts as missing.
         /// </summary>
@@ -52,11 +61,21 @@
                 throw new ArgumentException(@"ServiceProviderOptions.MetadataPath must be provided.", nameof(MetadataPath));
             }
 
+            if (MinimumCertificateLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentException(@"ServiceProviderOptions.MinimumCertificateLifetime must not be negative.", nameof(MinimumCertificateLifetime));
+            }
+
             // A signing certificate is required only when requests are signed. Without signing it
             // may stay null.
             if (SignAuthenticationRequests && SigningCertificate == null)
             {
                 throw new ArgumentException(@"ServiceProviderOptions.SigningCertificate must be provided to sign requests", nameof(SigningCertificate));
+            }
+
+            if (SignAuthenticationRequests)
+            {
+                ValidateLifetime(SigningCertificate, nameof(SigningCertificate));
             }
 
             // The encryption certificate is optional. When given, it must carry a private key
@@ -65,6 +84,35 @@
             {
                 throw new ArgumentException(@"ServiceProviderOptions.EncryptionCertificate must have a private key", nameof(EncryptionCertificate));
             }
+
+            if (EncryptionCertificate != null)
+            {
+                ValidateLifetime(EncryptionCertificate, nameof(EncryptionCertificate));
+            }
+        }
+
+        private void ValidateLifetime(X509Certificate2 certificate, string name)
+        {
+            if (!MinimumCertificateLifetime.HasValue)
+            {
+                return;
+            }
+
+            // NotBefore and NotAfter are local times, so both are converted before comparing.
+            var now = DateTime.UtcNow;
+            var notBefore = certificate.NotBefore.ToUniversalTime();
+            var notAfter = certificate.NotAfter.ToUniversalTime();
+
+            if (notBefore > now)
+            {
+                throw new ArgumentException($"ServiceProviderOptions.{name} is not valid before {notBefore:u}", name);
+            }
+
+            // Subtracting, unlike adding the lifetime to now, cannot overflow for a large setting.
+            if (notAfter - now < MinimumCertificateLifetime.Value)
+            {
+                throw new ArgumentException($"ServiceProviderOptions.{name} is valid only until {notAfter:u}, which is less than the required lifetime", name);
+            }
         }
     }
 }
